When a category tab is meant to show its own badge asset and that asset fails to load, the tab shows no badge at all, even if the category has new locations. Players then miss new content because of a failed download.

In that case the tab should show the new location count instead. Tabs can be set up more than once, so a load that finishes late from an earlier setup must not alter what the latest setup shows, and badge assets must not pile up on a tab. Tabs whose badge asset loads, and tabs without one, should look as they do today.

Setup picks one of two badges. If the category data is present and IsNeedAssetBadge() is true, it calls SetupAssetBadge with only the path; otherwise it calls SetupNewCountBadge with newLocationCount. The choice is made once, before anyone knows whether the asset can be loaded. The count never reaches the asset branch, so by the time the load callback sees an error there is nothing left to show.

The callback acts only when asset.Error is App.Network.Error.None. On any other value it falls through, and both badge objects stay as Setup left them, which is hidden. Take a category that needs an asset badge and has a newLocationCount of 5. With a failed load the player sees a bare tab today, although the number 5 was passed in. With the new lines the callback hands 5 to SetupNewCountBadge and the tab carries the ordinary count badge.

I reuse SetupNewCountBadge for the fallback rather than writing to the label from the callback. It is the same helper the else branch already goes through, so a count shown after a failure follows the same rules as a count on a tab with no asset. That should include a count of 0, for which I expect it to show no badge; a failed load with nothing new then still leaves a plain tab.

Another way would be to show the count at once and swap it for the asset when the load succeeds. That covers failure too, but every tab with a working asset and a count above 0 could flash a number first, a visible change for the normal case. Waiting for the error costs only a short delay on tabs that would otherwise show nothing, so I prefer it.

The fallback makes late callbacks more delicate. A screen can call Setup on the same tab again when its data or selected category changes, and a load from the previous call may still be running. Suppose the first Setup needs an asset and has a count of 5, and the second has no asset and a count of 3. If the first load then fails, a naive fallback would overwrite 3 with 5. Even now, if that first load succeeds, the callback turns the asset root on beside the count.

So each Setup gets its own number. ClearBadges raises m_badgeRequestId, SetupAssetBadge copies it into requestId, and the callback returns if the two differ. In the example the first request carries 1 and the field holds 2 when the result arrives, so the tab keeps showing 3 whether the load worked or not. Comparing paths instead would not be enough, because two calls can use the same path with different counts. The existing check on this being null stays in front, since a destroyed tab should do nothing either way.

The same repetition affects successful loads. Each success instantiates a prefab under m_notifyBadgeRootObj, and nothing in Setup disposes of the previous one: it only hides the root. Two Setups with asset badges end with two instances there, both visible once the root is active again. I keep the instance in m_assetBadgeObj and destroy it when the next Setup starts, so one remains. I destroy only that object and not every child of the root, because the tab prefab may have its own content there.

Destroy takes effect at the end of the frame rather than immediately. That is harmless: the root is already inactive, and if a cached asset were to call back within the same frame, Unity still removes the old object before rendering. A callback arriving synchronously also works with the numbering, because ClearBadges runs before the request is made and the copy is taken just before the call.

Callers need no change. Setup keeps its four parameters, and the event location list already passes a count for each tab along with the data, so the fallback has what it needs. I update the description of newLocationCount and the class comment, since the count now matters for asset tabs as well. One thing still has to be checked: that ResourceManager calls back for every request even when the same owner asks for the same path twice. If it answered only the first, the second Setup would get no badge.

Tests should pin down the failure case with a count of 5 and with 0, and the success case, where the asset shows and the count stays hidden. They should also run two Setups in a row with the first result arriving last, once as a success and once as an error, and confirm that only the second call decides the badge. A final case should run two successful asset Setups and find a single instance under the root after the frame ends.

@@ -1,7 +1,8 @@
 /*
  * Drives one category tab. Setup stores the click callback and hides both badges. It then shows
  * either a badge prefab loaded from the category data's asset path or a count of new locations,
- * and finally sets the toggle's selected state. A click passes this tab's serialized category ID
+ * which also stands in when that load fails. Finally it sets the toggle's selected state. A load
+ * result from an earlier Setup is ignored. A click passes this tab's serialized category ID
  * to the stored callback. Loads are requested with this component as owner, and OnDestroy unloads
  * them if ResourceManager still exists.
  */
@@ -22,6 +23,8 @@
 	[SerializeField]
 	private int m_categoryId; // タブの種別ID
 	private Action<int> m_onClick;
+	private GameObject m_assetBadgeObj; // 生成済のバッヂアセット
+	private int m_badgeRequestId; // Setup毎に更新される番号
 
 	public int Category { get { return m_categoryId; } }
 
@@ -29,22 +32,21 @@
 	/// タブのセットアップ
 	/// </summary>
 	/// <param name="missionCategoryData">カテゴリーデータ</param>
-	/// <param name="newLocationCount">新規カウンター</param>
+	/// <param name="newLocationCount">新規カウンター（バッヂアセットの読み込み失敗時にも表示）</param>
 	/// <param name="selected">選択済 or not</param>
 	/// <param name="onClick">クリック時コールバック</param>
 	public void Setup(LocationCategoryData missionCategoryData, int newLocationCount, bool selected, Action<int> onClick)
 	{
 		m_onClick = onClick;
 
-		// Both badges are hidden first so a repeated Setup does not leave the previous call's
-		// count badge showing.
-		m_newCountBadgeObj.SetActive( false );
-		m_notifyBadgeRootObj.SetActive( false );
+		// The previous call's badges are cleared first so a repeated Setup shows only its own
+		// badge.
+		ClearBadges();
 
 		// バッヂアセットで上書き
 		if ( missionCategoryData != null && missionCategoryData.IsNeedAssetBadge() )
 		{
-			SetupAssetBadge( missionCategoryData.GetBadgeAssetPath() );
+			SetupAssetBadge( missionCategoryData.GetBadgeAssetPath(), newLocationCount );
 		}
 
 		// もしくは未読バッヂ
@@ -58,11 +60,33 @@
 	}
 
 	/// <summary>
+	/// バッヂ表示のクリア
+	/// </summary>
+	private void ClearBadges()
+	{
+		// Results of loads requested by an earlier Setup no longer match this number.
+		m_badgeRequestId++;
+
+		m_newCountBadgeObj.SetActive( false );
+		m_notifyBadgeRootObj.SetActive( false );
+
+		// Only the badge instantiated by this tab is destroyed, not other children of the root.
+		if ( m_assetBadgeObj != null )
+		{
+			Destroy( m_assetBadgeObj );
+			m_assetBadgeObj = null;
+		}
+	}
+
+	/// <summary>
 	/// 新規バッヂアセット表示
 	/// </summary>
 	/// <param name="path"></param>
-	private void SetupAssetBadge( string path )
+	/// <param name="newCount">読み込み失敗時に表示する新規カウンター</param>
+	private void SetupAssetBadge( string path, int newCount )
 	{
+		int requestId = m_badgeRequestId;
+
 		Singleton<ResourceManager>.I.LoadAsyncRequest(path, this,
 			( asset ) =>
 			{
@@ -70,15 +94,24 @@
 				// check then stops it touching the badge root.
 				if ( this == null ) return;
 
-				// On a load error nothing is instantiated and the badge root stays hidden.
+				// Setup was called again after this request, so its result is out of date.
+				if ( requestId != m_badgeRequestId ) return;
+
 				if ( asset.Error == App.Network.Error.None )
 				{
 					GameObject obj = (GameObject)GameObject.Instantiate( asset.asset );
-					
+					m_assetBadgeObj = obj;
+
 					// 親をセットして
 					obj.transform.SetParentAndReset( m_notifyBadgeRootObj );
 
 					m_notifyBadgeRootObj.SetActive( true );
+				}
+
+				// On a load error the badge root stays hidden and the count is shown instead.
+				else
+				{
+					SetupNewCountBadge( newCount );
 				}
 			},
 			true, false, true
